Localized strings can be fetched with their mnemonic markers stripped, but the stripping just deletes every ampersand. That does not give readable text for a tooltip, column header or message: a doubled ampersand, which stands for one real ampersand, vanishes entirely, and a caption in the East Asian style such as "打印(&P)" keeps a stray "(P)". Callers need a way to ask for the caption as plain display text, with literal ampersands kept and the bracketed shortcut gone. This must be opt-in: existing calls, with or without stripping, must return exactly what they return today.

GetLanString takes a string id and an optional bStripMnemonic flag and hands both to GetString. When the flag is set, GetString runs Replace("&", "") over the localized value, and the comment there says as much: it removes every '&', so "&Print" becomes "Print". For a caption with one marker in front of a letter that is the right answer. The trouble is that a bare Replace knows nothing of the two other ways an ampersand turns up in Windows Forms captions.

The first is the escape. In a caption that processes mnemonics, "&&" draws a single ampersand. Take "Save && E&xit". With the flag set, the present line gives "Save  Exit", with two spaces and no ampersand, while a button with the same caption shows "Save & Exit". Without the flag the caller gets the raw markers, which look wrong anywhere mnemonics are not processed. Neither value of the flag gives the text the user sees on the button.

The second is the bracketed accelerator. Translations into scripts without Latin letters usually append the shortcut, as in "打印(&P)". The present line turns this into "打印(P)", so the accelerator letter leaks into text where it means nothing. It matters here because the class expressly deals with a Chinese system language. Callers also build on the returned text, often appending ":", which would leave a label reading "打印(P):" if they stripped such a caption.

I could repair the existing strip in place, but that changes results for anyone who already passes true. Some caller may compare stripped text or have adapted to it, and I would have to check each one. An opt-in form is safer. A second boolean would allow a meaningless combination, plain text wanted but stripping not wanted, so three named choices are clearer: keep the markers, delete every ampersand as now, or produce plain text. They go into a small nested enum, MnemonicHandling.

The public entry point becomes a second GetLanString that takes the enum as a required argument. The boolean version keeps its signature and default and maps false to Keep and true to RemoveMarkers. Callers across the program pass the id alone, or the id with false, and both still bind to the boolean version, because the enum version cannot be called without its second argument and a bool does not convert to an enum. Adding an optional parameter to the existing method would also compile, but it would alter the signature that already built assemblies are bound to.

The plain text itself needs a scan from left to right, not a chain of Replace calls. Chained replacements would need a temporary placeholder for "&&", and they get runs of ampersands right only if the order is right. The scan consumes "&&" as a pair and emits one '&', drops a lone '&', and copies everything else. With "Save && E&xit" the pair yields '&', the marker before the x is skipped, and the result is "Save & Exit". A run such as "&&&P" gives "&P", which is a literal ampersand followed by the marked letter.

For the bracketed form the scan looks at four characters together: '(', '&', an upper-case letter or digit, and ')'. When they match, all four are skipped, along with any spaces already copied just before them, so "打印(&P)" gives "打印" and "Print (&P)..." gives "Print...". I limit it to upper-case letters and digits on purpose. A caption such as "Camera(&s)" marks a letter of a real plural ending, and it should read "Camera(s)", not lose its ending. The cost is that a translation using a lower-case bracketed accelerator keeps its letter, which is no worse than today. "(&&)" does not match either and becomes "(&)".

The bounds need care. The group test requires i + 3 to be inside the string before it reads the closing bracket, and the pair test requires i + 1 to be inside. A caption ending in a lone '&' therefore loses that character and nothing is read past the end. If the bracketed group opens the caption and a space follows it, that space stays; I accept this because the convention places the accelerator after the words.

The order inside GetString stays sound. The new branch works on szLocalValue at the same point as the old Replace, so it sees the same text the old strip sees, and the comment about raw data applies to both: '&' has not been turned into '_' beforehand. The description at the top of the file speaks only of stripping markers, so it should mention the plain-text choice too. Whether the stored strings really use "&&" or bracketed accelerators still has to be checked in the language data; the code does nothing harmful if they do not.

Tests should pin both sides. For the boolean call, "Save && E&xit" with true must still give "Save  Exit", and "打印(&P)" must still give "打印(P)", since the promise is that nothing moves for existing callers. For the plain-text choice, the cases are "&Print", "Save && E&xit", "打印(&P)", "Print (&P)...", "Camera(&s)", "(&&)" and a trailing '&'. Keep should return the markers as they stand. The scan is a private static method that depends on nothing but its argument, so these cases are easy to reason about even though a test has to reach it through a string id.

@@ -3,8 +3,8 @@
  * single lazily created instance holds a Hebrew encoding. The static GetLanString forwards to
  * GetString, which fetches raw text from VigilLocalization.GetString. When the system language is
  * Hebrew, GetString decodes that text again through the stored encoding, and it can also strip '&'
- * mnemonic markers. IsRightToLeft and GetANSIEncoding ask the OS for the language ID on every call
- * and never cache it.
+ * mnemonic markers or reduce a caption to plain display text. IsRightToLeft and GetANSIEncoding ask
+ * the OS for the language ID on every call and never cache it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,19 @@
     public class Languages
     {
         const int MAXSTRINGLENGTH = 1000;
+
+        /// <summary>
+        /// Says what GetLanString does with the '&' mnemonic markers of a caption.
+        /// </summary>
+        public enum MnemonicHandling
+        {
+            // Leaves the text as stored.
+            Keep,
+            // Deletes every '&', including both halves of "&&".
+            RemoveMarkers,
+            // Gives the text as a user reads it: "&&" becomes '&' and a trailing "(&P)" is dropped.
+            PlainText
+        }
 
         // String ids that callers name with nameof(Languages.IDS_...).
         public const string IDS_BMP_WITH_POS_DATA = nameof(IDS_BMP_WITH_POS_DATA);
@@ -50,7 +63,16 @@
 
         public static string GetLanString(string stringID, bool bStripMnemonic = false)
         {
-            return Instance.GetString(stringID, bStripMnemonic);
+            return Instance.GetString(stringID, bStripMnemonic ? MnemonicHandling.RemoveMarkers : MnemonicHandling.Keep);
+        }
+
+        /// <summary>
+        /// Use MnemonicHandling.PlainText for tooltips, headers and messages, where mnemonics are
+        /// not processed.
+        /// </summary>
+        public static string GetLanString(string stringID, MnemonicHandling mnemonicHandling)
+        {
+            return Instance.GetString(stringID, mnemonicHandling);
         }
 
         public static bool IsRightToLeft()
@@ -104,7 +126,43 @@
 
 
 
-        private string GetString(string id, bool bStripMnemonic)
+        private static string ToPlainText(string szCaption)
+        {
+            StringBuilder sbPlain = new StringBuilder(szCaption.Length);
+            int i = 0;
+            while (i < szCaption.Length)
+            {
+                // Only an upper-case letter or digit counts as a bracketed accelerator, so the
+                // plural ending in "Camera(&s)" survives as "Camera(s)".
+                if (szCaption[i] == '(' && i + 3 < szCaption.Length && szCaption[i + 1] == '&'
+                    && (char.IsUpper(szCaption[i + 2]) || char.IsDigit(szCaption[i + 2]))
+                    && szCaption[i + 3] == ')')
+                {
+                    // "Print (&P)..." becomes "Print...", without the space before the bracket.
+                    while (sbPlain.Length > 0 && sbPlain[sbPlain.Length - 1] == ' ')
+                    {
+                        sbPlain.Length--;
+                    }
+                    i += 4;
+                }
+                else if (szCaption[i] == '&' && i + 1 < szCaption.Length && szCaption[i + 1] == '&')
+                {
+                    sbPlain.Append('&');
+                    i += 2;
+                }
+                else
+                {
+                    if (szCaption[i] != '&')
+                    {
+                        sbPlain.Append(szCaption[i]);
+                    }
+                    i++;
+                }
+            }
+            return sbPlain.ToString();
+        }
+
+        private string GetString(string id, MnemonicHandling mnemonicHandling)
         {
             // Requests raw data with an empty default, so an unknown id comes back empty and '&'
             // markers stay intact for the strip step below.
@@ -136,12 +194,16 @@
                     szLocalValue = szValue;
                 }
 
-                if (bStripMnemonic)
+                if (mnemonicHandling == MnemonicHandling.RemoveMarkers)
                 {
                     // Removes every '&', so "&Print" becomes "Print"; because raw data was
                     // requested, '&' has not already been turned into '_'.
                     szLocalValue = szLocalValue.Replace("&", "");
                 }
+                else if (mnemonicHandling == MnemonicHandling.PlainText)
+                {
+                    szLocalValue = ToPlainText(szLocalValue);
+                }
                 return szLocalValue;
             }
         }
